After a look is posted to the club chat, the status bar keeps only one joined string. Outfit and boutique shares have the same three-part shape, but the last part means a background for one and a thumbnail for the other, so a chat window cannot tell which it has been given. Please let screens read the last share's kind, caption, picture, and background or thumbnail separately. A caption that itself contains the separator must come through whole. The posted text, and the way shares are made today, must stay exactly as they are.

Both kinds of share end up in PostToClub, which receives a finished payload string, logs it, stores it in LastSharedMessage and sets IsOpenChat to true. That string is all that survives of a share. Anyone who wants to present it as a caption with a picture has to take it apart again, using rules found in the join inside DoShareOutfit and in the summary comment above ShareBoutiqueCommand.

Those rules are not enough. DoShareOutfit joins message, url and backgroundTexture, while the boutique command documents its payload as "caption;;picture;;thumbnail". Both are three parts with the same separator, and nothing in the payload says which kind it is. At the point of sharing the kind is known for certain, because there is one member for each, and PostToClub is where that knowledge gets lost.

Take an outfit shared with the message "Like this look?", the address "look.png" and the background "BeachBg". Under the present lines LastSharedMessage becomes "Like this look?;;look.png;;BeachBg". A boutique share given as "Which one?;;org.png;;thumb.png" is stored as it arrives. A reader that treats the third part as a thumbnail is right for the second and tries to load "BeachBg" as a picture for the first.

The obvious cheap fix is to put a marker for the kind into the payload. I rule that out. The text is what gets posted to the club, so other clients or stored chats may probably depend on its form, and an existing test expects LastSharedMessage to start with the caption followed by the separator. The payload has to stay character for character what it is, and the extra knowledge has to sit beside it.

So I want LastSharedType, a small ClubShareType enum with None, Outfit and Boutique, and four strings: LastSharedCaption, LastSharedPicture, LastSharedBackground and LastSharedThumbnail. Each has a private setter that raises its own change, which is the pattern LastSharedMessage already follows, so a view can bind to them directly. I considered a single object holding all five values, but separate properties suit the bindings this class is built around and need no new kind of thing to bind to.

Keeping background and thumbnail apart, instead of offering one generic third part, is the point of the exercise. An outfit share leaves the thumbnail empty and a boutique share leaves the background empty, so a view that binds only one of them never receives a value of the other meaning. Without that, every reader would need to check the kind before touching the third value, and the ambiguity would merely have moved.

The outfit side is easy. DoShareOutfit receives its three values separately, so it can hand them on as they are and never needs to parse its own payload. It still builds the joined string in the same order, with the separator now coming from the ShareSeparator constant, whose value is the same two semicolons. The dress-up screen calls it with a message, a background and an address, and that signature does not move.

The boutique side only has the joined string, because the main menu builds it from the final advice text and two paths before executing ShareBoutiqueCommand. I could offer a second entry point with separate arguments, but then the existing caller would carry on without details until someone changed it. Taking the payload apart here covers that caller at once and keeps the command's string parameter.

How it is taken apart matters. The advice text is probably something a player can type, so it may contain the separator. A plain Split on "Red;;or blue?;;a.png;;b.png" gives four pieces, and the second, "or blue?", would pass for the picture. The two paths are the last two parts, so I cut from the end: the last separator yields the thumbnail "b.png", the last one in what remains yields the picture "a.png", and the caption is everything before it, "Red;;or blue?".

Cutting from the end also settles a subtler case, a caption that ends in a single semicolon. "Nice;" joined to its paths gives "Nice;;;a.png;;b.png". Searching forwards finds the separator one character too early, leaving the caption "Nice" and the picture ";a.png". Searching backwards picks the later pair, so the caption is "Nice;" and the picture is "a.png". I use an ordinal comparison, since this is a fixed token and culture rules have no business in it.

The command accepts any string today, and PostToClub stores it without looking. That has to remain so, even for a payload with fewer than two separators or for null. In such a case I treat the whole text as the caption and leave picture and thumbnail empty, because guessing which part is missing could present a path as something it is not. For null the caption is empty, while LastSharedMessage still receives the null it receives now. Nothing is refused and nothing new is thrown.

Order inside PostToClub deserves care. Assigning LastSharedMessage raises a change, and setting IsOpenChat follows it, so either may prompt a view to read the share. If the details were assigned afterwards, such a view would pair the new message with the previous caption. I therefore set all five details before the message. Someone listening to a single detail can still catch the others halfway through, so a view that needs the complete set should react to LastSharedMessage. The log call stays first, ahead of any state change.

Before the first share, LastSharedType is None by virtue of being the enum's zero value, and the four strings are null, just as LastSharedMessage is. I do not clear the details when the chat closes: they describe the last share, so they should live exactly as long as the message does. Every post replaces all five, so nothing from an earlier share of the other kind lingers.

A test should share an outfit and check the kind, the three values and an empty thumbnail, then share a boutique payload and check that the background is empty again. It should cover "Red;;or blue?;;a.png;;b.png", the caption ending in a semicolon, and a payload with no separator. Each case should also assert that LastSharedMessage equals the exact joined text. One more check, subscribing to the property change and reading the caption when LastSharedMessage is announced, would pin the ordering.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The status bar over the main menu: its layout, the contest indicator, the VIP panel and the
-/// club chat window it opens, and the outfit and boutique shares it posts to the club.
+/// club chat window it opens, and the outfit and boutique shares it posts to the club, with the
+/// details of the last one.
 /// </summary>
 public class StatusBarViewModel : BaseViewModel
 {
@@ -17,6 +18,17 @@
 		Half,
 		None,
 	}
+
+	/// <summary>What a share posted to the club shows.</summary>
+	public enum ClubShareType
+	{
+		None,
+		Outfit,
+		Boutique,
+	}
+
+	/// <summary>Stands between the parts of a share.</summary>
+	private const string ShareSeparator = ";;";
 
 	/// <summary>Runs whenever a popup opens from the status bar.</summary>
 	public Action OnOpenPopup = delegate { };
@@ -128,22 +140,113 @@
 		}
 	}
 
+	private ClubShareType _LastSharedType;
+	/// <summary>The kind of the last share. All details are set before LastSharedMessage changes.</summary>
+	public ClubShareType LastSharedType
+	{
+		get { return _LastSharedType; }
+		private set
+		{
+			_LastSharedType = value;
+			RaisePropertyChanged(() => LastSharedType);
+		}
+	}
+
+	private string _LastSharedCaption;
+	/// <summary>The caption of the last share.</summary>
+	public string LastSharedCaption
+	{
+		get { return _LastSharedCaption; }
+		private set
+		{
+			_LastSharedCaption = value;
+			RaisePropertyChanged(() => LastSharedCaption);
+		}
+	}
+
+	private string _LastSharedPicture;
+	/// <summary>The picture address of the last share.</summary>
+	public string LastSharedPicture
+	{
+		get { return _LastSharedPicture; }
+		private set
+		{
+			_LastSharedPicture = value;
+			RaisePropertyChanged(() => LastSharedPicture);
+		}
+	}
+
+	private string _LastSharedBackground;
+	/// <summary>The background of the last share, empty unless it is an outfit.</summary>
+	public string LastSharedBackground
+	{
+		get { return _LastSharedBackground; }
+		private set
+		{
+			_LastSharedBackground = value;
+			RaisePropertyChanged(() => LastSharedBackground);
+		}
+	}
+
+	private string _LastSharedThumbnail;
+	/// <summary>The thumbnail of the last share, empty unless it is a boutique share.</summary>
+	public string LastSharedThumbnail
+	{
+		get { return _LastSharedThumbnail; }
+		private set
+		{
+			_LastSharedThumbnail = value;
+			RaisePropertyChanged(() => LastSharedThumbnail);
+		}
+	}
+
 	/// <summary>Posts an outfit share (caption, background and picture address) to the club chat and opens it.</summary>
 	public void DoShareOutfit(string message, string backgroundTexture, string url)
 	{
-		PostToClub(string.Join(";;", new[] { message, url, backgroundTexture }));
+		string payload = string.Join(ShareSeparator, new[] { message, url, backgroundTexture });
+		PostToClub(payload, ClubShareType.Outfit, message, url, backgroundTexture, string.Empty);
 	}
 
 	private ICommand _ShareBoutiqueCommand;
 	/// <summary>Posts a boutique share ("caption;;picture;;thumbnail") to the club chat and opens it.</summary>
 	public ICommand ShareBoutiqueCommand
 	{
-		get { return _ShareBoutiqueCommand ?? (_ShareBoutiqueCommand = new MvxCommand<string>(PostToClub)); }
-	}
-
-	private void PostToClub(string payload)
+		get { return _ShareBoutiqueCommand ?? (_ShareBoutiqueCommand = new MvxCommand<string>(PostBoutiqueToClub)); }
+	}
+
+	private void PostBoutiqueToClub(string payload)
+	{
+		string caption = payload ?? string.Empty;
+		string picture = string.Empty;
+		string thumbnail = string.Empty;
+
+		// The caption may hold the separator itself, so the picture and thumbnail are cut off from the end.
+		// A payload without both of them is all caption.
+		int thumbnailAt = caption.LastIndexOf(ShareSeparator, StringComparison.Ordinal);
+		if (thumbnailAt >= 0)
+		{
+			string head = caption.Substring(0, thumbnailAt);
+			int pictureAt = head.LastIndexOf(ShareSeparator, StringComparison.Ordinal);
+			if (pictureAt >= 0)
+			{
+				thumbnail = caption.Substring(thumbnailAt + ShareSeparator.Length);
+				picture = head.Substring(pictureAt + ShareSeparator.Length);
+				caption = head.Substring(0, pictureAt);
+			}
+		}
+
+		PostToClub(payload, ClubShareType.Boutique, caption, picture, string.Empty, thumbnail);
+	}
+
+	private void PostToClub(string payload, ClubShareType type, string caption, string picture, string background, string thumbnail)
 	{
 		Debug.Log(string.Format("Share to {0}: {1}", ClubService.MyClubInfo.ClubDisplayName, payload));
+		// The details go first, so that they match the message once its change is raised.
+		LastSharedType = type;
+		LastSharedCaption = caption;
+		LastSharedPicture = picture;
+		LastSharedBackground = background;
+		LastSharedThumbnail = thumbnail;
 		LastSharedMessage = payload;
 		IsOpenChat = true;
 	}
